Map setup for this scene is hard to follow, and some of its failures are silent. Building the Fire and Hemlock sheet sits in a deep if/else nest inside Awake. The sheet itself is only a local variable, so nothing else in the class can reach it once Awake returns. Four failures leave nothing in the console: creating the multisheet map, adding the sheet, building the adjacency lists and building the ridges. The setup then just stops. Sheet construction should read as one self-contained step, and the built sheet should stay with the component. Every failing step should say which step it was.

Awake runs a single boolean, result, through a series of setup steps. True means failure, and each later step checks the flag before it runs. The first part fills stackPrefabList with the twenty prefabs. The second creates theMultiSheetHexMap and sets MaxRange to 70. The third builds a local FHHexMap called myFHHexMap, initialises it, generates its 3D map and adds it as a sheet. The last two parts call GenerateAdjHexLocLists and GenerateRidges on myFHHexMap, passing the multisheet map.

The third part is the awkward one. It is an if inside an else inside an if, with an else inside that. A separate if (!result) then sits after the inner else so that AddSheet runs only when both Initialise and Generate3DMap succeeded. Checking that the ordering note "This must be the last step" holds means tracing three levels of braces. The later steps depend on a comment to explain why myFHHexMap cannot be null there. The local is declared outside the if so those steps can reach it, and that is the only reason it lives at that scope.

Failure reporting is uneven. Some steps log and some do not. A failed list creation logs "Failed to create stack prefab list". A failed FHHexMap creation, Initialise or Generate3DMap each log a message. If theMultiSheetHexMap comes back null, result becomes true with no message. The same is true when AddSheet, GenerateAdjHexLocLists or GenerateRidges return true. In those four cases the map ends up partly built or not built at all, and the console says nothing.

Take a sheet whose AddSheet returns true. Today Initialise and Generate3DMap both return false, so nothing is logged up to that point. AddSheet sets result to true, the adjacency and ridge steps are skipped, and Awake returns with no message. After the change the same input logs "Failed to add hex map as a sheet" and then skips the same two steps.

Now take a sheet whose Initialise returns true. Today "Failed to initialise hex map" is logged, the Generate3DMap branch is skipped by the else, AddSheet is skipped by its if (!result), and the later steps are skipped too. After the change the same message is logged, the new method returns true at once, and Awake skips the adjacency and ridge steps. The visible result is identical. This case must stay exactly as it is, so it is worth a test.

My fix is to move the whole sheet construction into a private method, CreateFHSheet, placed just above Awake. It returns true on failure, like the rest of the chain. Inside the method each step can return early, which removes the nesting. The order stays the same: construct, then Initialise, then Generate3DMap with stackPrefabList, hexagonPrefab, mapPanelObject and baseObject in that order, then AddSheet last. The existing messages "Failed to create hex map", "Failed to initialise hex map" and "Failed to generate 3D map" stay word for word. AddSheet gains "Failed to add hex map as a sheet".

The built sheet also goes into a private field, theFHHexMap. The field is set only after AddSheet succeeds, so a non-null value means the sheet went through every construction step and is part of the multisheet map. The adjacency and ridge steps in Awake then use the field instead of the old local. The claim that it cannot be null there now follows from one rule: CreateFHSheet returns false only after it has assigned the field. That is easier to check than following the old nested flags. The field is private and not serialized, so nothing saved in a scene depends on it.

I also considered splitting out the stack prefab list and the multisheet map creation into methods of their own. The list code is a flat run of twenty Add calls under one null check, and the multisheet part is a three-branch block, so neither is hard to read. Moving them would double the size of the change without making anything clearer. Those two parts stay in Awake. The multisheet null branch gets one new line logging "Failed to create multisheet hex map", so it matches the other steps.

The adjacency and ridge steps stay in Awake because of their ordering note, "This must be performed after all sheets have been loaded". That constraint belongs to the chain as a whole, not to building one sheet. Each call now checks its own result and logs "Failed to generate adjacent hex lists" or "Failed to generate ridges". The old comment about a list failure skipping the ridges is still true and stays in a shorter form.

On edge cases, the == null checks after new cannot actually fire in C#. I keep them anyway, because the file uses that pattern for every step, and mixing styles would be odd. If adjacency or ridge generation fails, theFHHexMap remains set, because the sheet really was added. That matches the field's comment, which promises only that the sheet was built and added, not that linking finished. If the component somehow woke twice, the field would simply be overwritten by the new sheet, as the old local would have been.

No step runs earlier or later than before. No existing message changes. MaxRange stays 70. The prefab list keeps its null entries at fixed positions. Callers only refer to MapFH by type, through the scene name table and the generated equality stub, so nothing they rely on moves.

The header comment at the top of the file describes the old structure, so it needs an update. It should say that sheet construction happens in CreateFHSheet, that the result is kept in theFHHexMap, and that every failing step now logs which step it was. The summary above the stack prefab fields still says Awake copies them into the list, and that remains true.

Tests should pin down these cases. Each of the four formerly silent failures should log its new message and run no later step. The initialise and 3D generation failures should keep their existing messages and still skip AddSheet. On the success path, AddSheet should receive the same FHHexMap instance that GenerateAdjHexLocLists and GenerateRidges are later called on, each with theMultiSheetHexMap. theFHHexMap should stay null whenever any construction step, including AddSheet, reports failure.

@@ -1,9 +1,10 @@
 /*
  * Sets up a one-sheet hex map when Unity wakes the component. It gathers twenty stack prefabs into
- * a list, creates a multisheet map container and builds one FHHexMap. That map generates its 3D
- * objects from the prefabs and is then added as a sheet. Only after that are adjacency lists and
- * ridges computed against the multisheet map. A boolean flag carries failure down the chain, and
- * Start and Update are left empty.
+ * a list and creates a multisheet map container. CreateFHSheet then builds one FHHexMap, generates
+ * its 3D objects from the prefabs, adds it as a sheet and keeps it in theFHHexMap. Only after that
+ * are adjacency lists and ridges computed for that sheet against the multisheet map. A boolean flag
+ * carries failure down the chain, every failing step logs which step it was, and Start and Update
+ * are left empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject hexagonPrefab;
     [SerializeField]
     public GameObject mapPanelObject;
+    /// <summary>
+    /// The Fire and Hemlock sheet. It stays null until the sheet has been initialised, has
+    /// generated its 3D map and has been added to the multisheet hex map.
+    /// </summary>
+    private FHHexMap theFHHexMap = null;
     /// <summary>
     /// Awake copies the twenty stack prefabs into stackPrefabList in numeric order, so stack1Prefab
     /// sits at index 0 and stack20Prefab at index 19.
@@ -64,6 +70,42 @@
     [SerializeField]
     public GameObject stack20Prefab;
 
+    /// <summary>
+    /// Creates the Fire and Hemlock hex map, initialises it, generates its 3D map and adds it to
+    /// the multisheet hex map, in that order. Returns true on failure. theFHHexMap is set only
+    /// after every step has succeeded.
+    /// </summary>
+    private bool CreateFHSheet() {
+        FHHexMap myFHHexMap = new FHHexMap();
+        if (myFHHexMap == null) {
+            Debug.Log("Failed to create hex map");
+            return true;
+        }
+
+        // Initialise the hex map
+        if (myFHHexMap.Initialise()) {
+            Debug.Log("Failed to initialise hex map");
+            return true;
+        }
+
+        // Now generate the 3D map
+        if (myFHHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObject, baseObject)) {
+            Debug.Log("Failed to generate 3D map");
+            return true;
+        }
+
+        // Finally, add it to the multisheet hex map
+        // NOTE:	This must be the last step, so the multisheet map only receives a map that
+        //			has initialised and built its 3D objects.
+        if (theMultiSheetHexMap.AddSheet(myFHHexMap)) {
+            Debug.Log("Failed to add hex map as a sheet");
+            return true;
+        }
+
+        theFHHexMap = myFHHexMap;
+        return false;
+    }
+
     override public void Awake() {
         // True means a step failed; every later step tests it and is skipped, so the first failure
         // ends the setup.
@@ -104,6 +146,7 @@
         if (!result) {
             theMultiSheetHexMap = new MultiSheetHexMap();
             if (theMultiSheetHexMap == null) {
+                Debug.Log("Failed to create multisheet hex map");
                 result = true;
             }
             else {
@@ -111,56 +154,30 @@
             }
         }
 
-        // Create a Fire and Hemlock hex map
-        FHHexMap myFHHexMap = null;
+        // Create a Fire and Hemlock hex map and add it as a sheet
         if (!result) {
-            myFHHexMap = new FHHexMap();
-            if (myFHHexMap == null) {
-                Debug.Log("Failed to create hex map");
-                result = true;
-            }
-            else {
-
-                // Initialise the hex map
-                result = myFHHexMap.Initialise();
-                if (result) {
-                    Debug.Log("Failed to initialise hex map");
-                }
-                else {
-
-                    // Now generate the 3D map
-                    result = myFHHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObject, baseObject);
-                    if (result) {
-                        Debug.Log("Failed to generate 3D map");
-                    }
-
-                }
-
-                // Finally, add it to the multisheet hex map
-                // NOTE:	This must be the last step
-                if (!result) {
-                    // Adding the sheet last means the multisheet map only receives a map that has
-                    // initialised and built its 3D objects.
-                    result = theMultiSheetHexMap.AddSheet(myFHHexMap);
-                }
-
-            }
+            result = CreateFHSheet();
         }
 
         // Generate the adjacent hex lists
         // NOTE:	This must be performed after all sheets have been loaded
         if (!result) {
-            // myFHHexMap cannot be null here, because result stays false only when the creation
-            // branch above ran to its end.
-            result = myFHHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
+            // theFHHexMap cannot be null here, because CreateFHSheet returns false only after
+            // storing the sheet.
+            result = theFHHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
+            if (result) {
+                Debug.Log("Failed to generate adjacent hex lists");
+            }
         }
 
         // Generate the ridges
         // NOTE:	This must be performed after all sheets have been loaded
         if (!result) {
-            // Ridges are built after the adjacency lists in the same chain, so a failure while
-            // building the lists skips this step.
-            result = myFHHexMap.GenerateRidges(theMultiSheetHexMap);
+            // A failure while building the adjacency lists skips this step.
+            result = theFHHexMap.GenerateRidges(theMultiSheetHexMap);
+            if (result) {
+                Debug.Log("Failed to generate ridges");
+            }
         }
 
     }
